When a chat request fails, the error screen shows only the exception message, such as a bare status code or "The given key was not present in the dictionary." The server's reply text is thrown away, so it is hard to tell a wrong model name from a changed response shape. The screen should show the failure type and the start of what the server sent.

Today ChatLMStudioInput calls response.EnsureSuccessStatusCode() before it reads the body. On a non-success status the HttpRequestException goes straight to the catch block, and the body is never read. That body is usually where a model server explains the problem, for example an unknown model or a bad previous_response_id. When the status is fine but the JSON lacks a field, GetProperty throws KeyNotFoundException. Its message does not say which field was missing or what came back. The catch block blanks rows 22 and 23, writes ex.Message on row 22 and the prompt on row 24, so row 23 stays empty.

I want to keep whatever body was read in a local declared next to the other strings at the top, so the catch block can reach it. On a non-success status I read the body before EnsureSuccessStatusCode. The status check still throws the same exception with the same message, so row 22 does not change. On success, jsonString is copied into the same local, so a parse or shape failure can show it too. I prefer this to building my own HttpRequestException, because that would change the row-22 text the user sees today.

Row 23 then shows the exception type name and, if a body was read, the start of it. I strip ANSI codes from the body with AnsiStripper.StripAnsi, turn CR and LF into spaces and cut the line to 79 characters. An escape sequence cut in half, or a stray newline, would corrupt the error screen. If nothing was read, for example when PostAsync throws on a refused connection, row 23 shows only the type name, such as HttpRequestException. The missing-key early return never reaches the catch block and does not change.

Example: a 404 with body {"error":"model not loaded"} shows "Response status code does not indicate success: 404 (Not Found)." on row 22 today, with row 23 blank. Afterwards row 23 reads "HttpRequestException: {"error":"model not loaded"}". A 200 reply with no response_id shows the key-not-found message on row 22, and row 23 becomes "KeyNotFoundException: " followed by the start of the JSON. A test should check that row 22 keeps its text and that row 23 never goes past 79 characters.

@@ -30,6 +30,7 @@
             string coreInstructions = string.Empty;
             string cannedGraphicsInstructions = string.Empty;
             string overflowSafety = string.Empty;
+            string errorDetail = string.Empty;
 
             #region Core Instructions
 
@@ -117,10 +118,16 @@
 
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 var response = await _client.PostAsync(_providerUrl, content);
-                // A non-success status throws HttpRequestException here, and its message is what
-                // the catch block prints on row 22.
+                // A failed status has its body read first, so the catch block can show what the
+                // server said. EnsureSuccessStatusCode then throws HttpRequestException as before,
+                // and its message is what the catch block prints on row 22.
+                if (!response.IsSuccessStatusCode)
+                    errorDetail = await response.Content.ReadAsStringAsync();
                 response.EnsureSuccessStatusCode();
                 string jsonString = await response.Content.ReadAsStringAsync();
+                // The body is also kept for the error path, so a reply that fails to parse shows
+                // its opening text under the exception message.
+                errorDetail = jsonString;
                 using (JsonDocument doc = JsonDocument.Parse(jsonString))
                 {
                     if (response.IsSuccessStatusCode)
@@ -193,6 +200,16 @@
                 // The exception message goes on row 22, after rows 22 and 23 have been blanked,
                 // and the prompt goes on row 24. Nothing returns until a key is read.
                 Door.Write($"{ex.Message??""}");
+
+                // Row 23 names the exception type and, when a reply body was read, the start of
+                // that body, stripped of ANSI codes, flattened to one line and cut to fit the row.
+                string detailLine = ex.GetType().Name;
+                if (!string.IsNullOrWhiteSpace(errorDetail))
+                    detailLine += ": " + AnsiStripper.StripAnsi(errorDetail).Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (detailLine.Length > 79)
+                    detailLine = detailLine.Substring(0, 79);
+                Door.GotoXY(1, 23);
+                Door.Write(detailLine);
 
                 Door.GotoXY(1, 24);
                 Door.ClrEolOn24();
